The employee entry page can silently damage a directory record. If a stored job title or location is no longer in the lookup, the form falls back to the default entry, and saving overwrites the real value with it. Saving also accepts the "Select" entry as a title or location, a blank name and a hire date that is no date. Stored titles and locations should survive an edit. Saving should require a name, a title and a location, and a readable hire date when one is given. Otherwise it should store nothing and tell the user each problem.

The trouble starts when an existing employee is loaded. The title and the location are both looked up with FindByText on their drop-downs, and the item is selected only when the result is not null. When the stored text is not among the items, the code does nothing at all, so the list stays on whatever it selects by default. Nobody looking at the form can tell that the record holds something else.

That becomes data loss on save, because the save handler takes ddlJobTitle.SelectedItem.Text and ddlLocation.SelectedItem.Text and hands those texts to InsertOrUpdateEmployee. Both lists are filled with "Select", "0", "0" as the last arguments, which are probably the text, value and initial selection of a placeholder entry. If so, the text "Select" goes into the record in place of the real title, even when the user only came to fix a phone number.

Take a stored title of "Clerk" with a lookup that has only "Engineer" and "Manager". Under the present lines FindByText returns null, the list stays at its default, and Save passes "Select" as the job title. Under the new lines "Clerk" is added as an entry and selected, and Save passes "Clerk" again unless the user picks something else. A stored "Manager" behaves the same before and after: it is found by text and selected.

I want the missing text to become a real item in the list, not a hidden field or a special case in the save handler. The save path already works on display text, so an item whose text is exactly the stored text travels through it with no extra branch. It also lets the user see the current value. The cost is that the entry looks like any other, but I can't put a remark such as "no longer offered" into the text, because that remark would be saved along with it.

The added item needs a value as well. Using the text as the value looks tempting, but a title made only of digits could then equal the Id of another row, and the postback would select the wrong entry. A fixed value of "stored" avoids that, provided the Id column holds ordinary identifiers, which it probably does. Each list loads one stored text, so there is never more than one such entry per list. The item is added during the first load, and view state should carry it through the postback like the bound items.

Preserving old values is only half of it, since a user can still leave a list on "Select" and save. I test the text, not the value "0", because the text is what ends up in the record, and it is the thing that must never be stored. This also handles records that already contain "Select" as a title: the text matches the placeholder entry, that entry is selected, and the next save asks for a real choice. With the text now used for filling and checking alike, it belongs in one constant, so the two can't drift apart.

I considered turning the placeholder into an empty string and saving anyway. That would let an incomplete record through quietly, and a directory entry without a title or location is of little use. Refusing the save is a visible change in behaviour, but an honest one. The same argument covers the name: a blank or whitespace-only name gives a directory row that nobody can identify, so it is refused too.

The hire date needs more care. Today its text goes to InsertOrUpdateEmployee exactly as typed, so "soon" is passed along, and whether that fails or gets stored depends on that method, which still has to be checked. I want to reject text that can't be read as a date, without rejecting anything that works now. An empty box stays allowed, because the load code itself leaves the box empty for a null StartDate.

Requiring strictly MM/dd/yyyy would be too narrow. Someone may type 5/1/2024, and the box might deliver another common form depending on its markup. On the other hand, relying only on the server's culture could refuse the very text this page writes: on a day-first culture, 12/25/2024 does not parse normally. So I try the page's own format first and fall back to an ordinary DateTime.TryParse. With a US culture, "04/15/2024" passes on the first attempt, "5/1/2024" on the second, and "02/30/2024" and "soon" fail both.

A date that passes is still handed on unchanged. Normalising it to one format would be neat, but the receiving method takes a string, and what it does with that string is outside this change. The name, contact number and email also go through exactly as typed. I don't add rules for the contact number or the email either; formats for those vary, and a wrong guess would block people who can save today.

All problems are collected before anything is reported, so a user with a blank name and no location learns both at once instead of fixing them in turns. Each gets its own error toast. The messages are fixed text from the page and never include what the user typed, so nothing needs escaping inside the script. The script also calls hidePageLoader first, because the Save button probably brings up a loader in the browser, and it would otherwise stay over the form that needs correcting. That function should be confirmed in the page's script.

The check sits after the User_Id has been read and before the values are picked up, and the handler returns when there is anything to report. Nothing reaches InsertOrUpdateEmployee in that case. A side benefit is that a list with no selected item now yields a plain request to choose one; the present code would hit a null SelectedItem there and fail. The two near-identical selection blocks become one shared method, so title and location can't end up with different rules.

Opening the page is not meant to behave differently for a new employee. A documentation test requests the page with a plain GET and no User_Id, and that path fills the lists with the same arguments as before and then queries id 0, as it does now. The stored-text handling runs only once a row comes back, and the form check runs only on Save. The header comment has to change too, since it says only that matching items are preselected and that saving passes the values on.

Tests should pin the stored-value case first: load a record whose title is absent from the lookup, save untouched, and expect the same title to reach InsertOrUpdateEmployee. The same goes for location. Next, saving with "Select" in either list, with a name of spaces, or with "soon" as the hire date should make no call and show the matching message, and several faults together should show several messages. Finally, an empty hire date and "5/1/2024" should both go through, with the text unaltered.

@@ -1,14 +1,18 @@
 /*
  * Creates or edits a firm-directory employee record. On the first load it fills the job-title and
  * location drop-downs from Common lookups, then loads the employee named by the User_Id query
- * value and preselects the items whose text matches the stored title and location. Saving reads
+ * value and preselects the stored title and location. A stored text that the lookup does not
+ * offer is added to its list, so that saving the form keeps it. Saving checks the form first: when
+ * a field fails, each problem is shown as its own toast and nothing is stored. Otherwise it reads
  * the same query value, which is null when absent, and passes the form's text values to
  * InsertOrUpdateEmployee. It then registers a script that shows a toast and returns to the list
  * page after two seconds. Errors are logged and shown as a generic toast.
  */
 using ElreDor.Classes;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -23,6 +27,17 @@
         private ErrorLog _ErrorLog = new ErrorLog();
         private UserClass _UserClass = new UserClass();
         private Common _CommonClass = new Common();
+
+        // Text of the drop-down entry that means nothing has been chosen. It is never saved.
+        private const string PlaceholderText = "Select";
+
+        // Value of the entry added for a stored text that the lookup does not offer. Each list
+        // holds at most one such entry.
+        private const string StoredItemValue = "stored";
+
+        // Format in which the page shows the hire date.
+        private const string HireDateFormat = "MM/dd/yyyy";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // A missing user or an empty role sends the request to the login page before any data
@@ -68,7 +83,7 @@
         private void FillLocation()
         {
             DataTable dt = _CommonClass.GetLocation().Tables[0];
-            _FillControls.FillDropDownList(ddlLocation, dt, "Name", "Id", "Select", "0", "0");
+            _FillControls.FillDropDownList(ddlLocation, dt, "Name", "Id", PlaceholderText, "0", "0");
 
         }
 
@@ -79,7 +94,7 @@
         private void FillPosition()
         {
             DataTable dt = _CommonClass.GetPosition().Tables[0];
-            _FillControls.FillDropDownList(ddlJobTitle, dt, "Name", "Id", "Select", "0", "0");
+            _FillControls.FillDropDownList(ddlJobTitle, dt, "Name", "Id", PlaceholderText, "0", "0");
 
         }
         private void GetFirmUsers()
@@ -100,33 +115,10 @@
                 // month, a two-digit day and a four-digit year. A null start date leaves the box
                 // empty.
                 txtFullTimeHireDate.Text = dr["StartDate"] != DBNull.Value
-                 ? Convert.ToDateTime(dr["StartDate"].ToString()).ToString("MM/dd/yyyy")
+                 ? Convert.ToDateTime(dr["StartDate"].ToString()).ToString(HireDateFormat)
                  : string.Empty;
-                string locationText = dr["Location"].ToString();
-                if (!string.IsNullOrEmpty(locationText))
-                {
-                    // Matching is by exact display text. If the stored location is not in the
-                    // list, the drop-down keeps its default selection.
-                    ListItem li = ddlLocation.Items.FindByText(locationText);
-                    if (li != null)
-                    {
-                        // ClearSelection comes first because a DropDownList throws when more than
-                        // one item is marked selected.
-                        ddlLocation.ClearSelection();
-                        li.Selected = true;
-                    }
-                }
-
-                string jobTitleText = dr["Title"].ToString();
-                if (!string.IsNullOrEmpty(jobTitleText))
-                {
-                    ListItem li = ddlJobTitle.Items.FindByText(jobTitleText);
-                    if (li != null)
-                    {
-                        ddlJobTitle.ClearSelection();
-                        li.Selected = true;
-                    }
-                }
+                SelectStoredText(ddlLocation, dr["Location"].ToString());
+                SelectStoredText(ddlJobTitle, dr["Title"].ToString());
 
             }
 
@@ -145,14 +137,23 @@
                     userid = Convert.ToInt32(Request.QueryString["User_Id"]);
                 }
  
+                // Nothing is stored until every field passes. The form keeps the user's input.
+                List<string> formErrors = GetFormErrors();
+                if (formErrors.Count > 0)
+                {
+                    ShowFormErrors(formErrors);
+                    return;
+                }
+
                 // The display text of each selected item is saved, not its value, which matches
-                // how GetFirmUsers finds items by text on the next load.
+                // how SelectStoredText finds items by text on the next load.
                 string jobTitle = ddlJobTitle.SelectedItem.Text;
                 string businessContact = txtBusinessContact.Text;
                 string location = ddlLocation.SelectedItem.Text;
                 string Name = txtFullName.Text;
                 string Email = txtEmail.Text;
-                // The hire date is passed as raw text, in whatever format the box holds.
+                // The hire date is passed as raw text, in whatever format the box holds. The form
+                // check has made sure that it is either blank or readable as a date.
                 string HireDate = txtFullTimeHireDate.Text;
                 UserClass userclass = new UserClass();
                 userclass.InsertOrUpdateEmployee(userid, Name, jobTitle, businessContact, location, Email, HireDate);
@@ -193,6 +194,97 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry with the stored text, adding it first when the lookup lacks it.
+        /// </summary>
+        private void SelectStoredText(DropDownList list, string storedText)
+        {
+            // A blank text means that nothing is stored, so the default selection stays.
+            if (string.IsNullOrWhiteSpace(storedText))
+            {
+                return;
+            }
+
+            // Matching is by exact display text.
+            ListItem li = list.Items.FindByText(storedText);
+            if (li == null)
+            {
+                // Without this entry the list would stay on its default, and the next save would
+                // overwrite the stored text with it.
+                li = new ListItem(storedText, StoredItemValue);
+                list.Items.Add(li);
+            }
+
+            // ClearSelection comes first because a DropDownList throws when more than one item is
+            // marked selected.
+            list.ClearSelection();
+            li.Selected = true;
+        }
+
+        /// <summary>
+        /// Checks the form and returns one message per problem, or an empty list.
+        /// </summary>
+        private List<string> GetFormErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(txtFullName.Text))
+            {
+                errors.Add("Please enter the full name.");
+            }
+            if (!HasChoice(ddlJobTitle))
+            {
+                errors.Add("Please select a job title.");
+            }
+            if (!HasChoice(ddlLocation))
+            {
+                errors.Add("Please select a location.");
+            }
+            if (!IsBlankOrDate(txtFullTimeHireDate.Text))
+            {
+                errors.Add("Please enter a valid hire date (" + HireDateFormat + ").");
+            }
+
+            return errors;
+        }
+
+        private bool HasChoice(DropDownList list)
+        {
+            // The text is compared, not the value, because the text is what gets saved.
+            return list.SelectedItem != null && list.SelectedItem.Text != PlaceholderText;
+        }
+
+        private bool IsBlankOrDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The page's own format is tried first, since a day-first culture would refuse it.
+            DateTime parsed;
+            return DateTime.TryParseExact(text.Trim(), HireDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+                || DateTime.TryParse(text, out parsed);
+        }
+
+        private void ShowFormErrors(List<string> errors)
+        {
+            // The messages are fixed texts without quotes, so they can go into the script as is.
+            string errorScript = "hidePageLoader();";
+            foreach (string error in errors)
+            {
+                errorScript += "toastr.error('" + error + "');";
+            }
+
+            ScriptManager.RegisterStartupScript(
+                   this,
+                   this.GetType(),
+                   "showFormErrors",
+                   errorScript,
+                   true
+               );
+        }
+
         protected void btnCancel_Click(object sender, EventArgs e)
         {
             // The relative URL resolves against the current folder, so it reaches the
